The annotation actions class only lets a caller attach actions to pointer and focus events. The PDF additional-actions dictionary for annotations also defines four page triggers: the page holding the annotation is opened, is closed, becomes visible, or stops being visible. There is no way to set any of these today, so an annotation such as an embedded movie cannot start or stop with its page. Please make all four settable and readable like the existing ones, stored under the standard PO, PC, PV and PI keys. The six existing triggers must behave exactly as they do now.

The class describes itself as collecting the actions an annotation runs on pointer and focus events, and mirroring each one into a single dictionary under the standard additional-actions keys. The keys its setters write are E, X, D, U, Fo and Bl. That covers the pointer entering and leaving, the button going down and up, and focus arriving and going.

The PDF format defines four more triggers for the same annotation dictionary, and none of them has a setter here. PO runs when the page containing the annotation is opened, PC when it is closed, PV when the page becomes visible in the viewer, and PI when it is no longer visible. They sit beside E and X in the same dictionary, so this class is the natural home for them.

The need is concrete for annotations that should react without the reader touching them. Something that starts playing when its page appears and stops when the page goes away has to be driven by page triggers. With only pointer and focus events on offer, the closest a caller gets is waiting for the mouse to cross the annotation, which is a different behaviour altogether.

Opening and becoming visible are easily confused, so I want both pairs and a short summary on each. In a viewer that shows several pages at once, a page can be visible without being the current one. PO and PC follow the current page, while PV and PI follow what is on screen. Offering only one pair would leave callers guessing which meaning they got, and would leave half of the gap open.

For names I follow the wording the class already uses, short event names such as MouseEnter and GotFocus. That gives PageOpen, PageClose, PageVisible and PageInvisible. Each gets its own backing field next to _lostFocus and returns that field from its getter, so a caller can read back what it assigned, which is what the request means by readable.

Every present setter has the same shape: compare the field with the incoming value, store it if it differs, then call SetItem with the key and the field. The simplest route would be to paste that shape four more times. That would make ten copies in which the field name appears three times each, and a slip such as writing the close action under PO would compile and go unnoticed. With page triggers so alike in name, that is the mistake I most want to rule out.

So I put the guard and the write into one private method, SetAction, which takes the field by reference, the key and the new value. Each setter then becomes a single call that pairs a field with its key, and the ten pairs can be checked at a glance. The comment in the MouseEnter setter about the same guard appearing in every setter moves to the method, because that is where the guard now lives.

I also considered dropping the backing fields and reading actions back from the dictionary. That would depend on how the dictionary stores and returns an entry, which is still to be checked, and it would alter the existing properties. Another option is one general method taking a trigger key from the caller, but that admits any string at all and does not match the way the class is used, one named property per event.

Moving the six existing setters over must not change them. Take an action a assigned to MouseEnter on a fresh instance. At present _mouseEnter is null, the comparison finds a difference, the field becomes a and SetItem receives "E" and a. Assigning a again finds no difference and writes nothing. Under SetAction the same two assignments give one write of "E" with a, then nothing. The order also holds: the field is updated first and the dictionary second.

Now take an action b meant to run when the page opens. At present there is no property to receive it, and no setter writes PO. With the new property, PageOpen = b stores b in _pageOpen and calls SetItem with "PO" and b, while PC, PV and PI stay untouched. If a different action c is assigned afterwards, the field becomes c and SetItem is called again with "PO" and c.

Null deserves a look. Assigning null to a property that was never set compares null with null and writes nothing, both now and afterwards. Assigning null after a real action does count as a difference, so SetItem is called with the key and null. I keep that for the old triggers and let the new ones match. What SetItem does with a null is decided in the dictionary class and still has to be checked, but all ten triggers will at least agree.

Type resolution is the one subtle point in the shared method. The comparison is still between two PdfAction expressions, so whichever inequality operator applies today applies inside SetAction as well. The key is a plain string and the action argument is still typed PdfAction, so SetItem should bind to the same overload it binds to now. Passing a private field by reference from a property setter is ordinary C#.

The class comment needs to follow, since it speaks of pointer and focus events only, and I widen it to include page events. The rest of what it says about setters still holds: a setter updates its field and puts the same action into the dictionary, just through a common method. One thing outside this class is worth checking: the page triggers arrived with PDF 1.5, so a document written with an older version number may have viewers that ignore them.

A test should assign a distinct action to each of the ten properties and confirm that each lands under its own key, with E, X, D, U, Fo and Bl as before and PO, PC, PV and PI for the new ones. Distinct actions matter, because a swapped pair would pass if the same one were used throughout. It should also read each page property back, and confirm that a fresh instance with only PageVisible set holds PV and no other page key.

@@ -1,5 +1,5 @@
 /*
- * Collects the actions a PDF annotation runs on pointer and focus events and mirrors each one into
+ * Collects the actions a PDF annotation runs on pointer, focus and page events and mirrors each one into
  * a single dictionary under the standard additional-actions keys. Each property setter updates its
  * backing field and writes the same action into that dictionary, so the dictionary reflects every
  * assignment made so far. Callers reach the dictionary only through the IPdfWrapper interface,
@@ -17,6 +17,10 @@
         PdfAction _mouseUp;
         PdfAction _gotFocus;
         PdfAction _lostFocus;
+        PdfAction _pageOpen;
+        PdfAction _pageClose;
+        PdfAction _pageVisible;
+        PdfAction _pageInvisible;
         /// <summary>
         /// Created once per instance and never replaced; it holds only the keys whose property has
         /// been assigned a different value.
@@ -36,13 +40,7 @@
             }
             set
             {
-                // The comparison skips the dictionary write when the same action is assigned
-                // again; the same guard appears in every setter.
-                if (_mouseEnter != value)
-                {
-                    _mouseEnter = value;
-                    _dic.SetItem("E", _mouseEnter);
-                }
+                SetAction(ref _mouseEnter, "E", value);
             }
         }
 
@@ -54,11 +52,7 @@
             }
             set
             {
-                if (_mouseLeave != value)
-                {
-                    _mouseLeave = value;
-                    _dic.SetItem("X", _mouseLeave);
-                }
+                SetAction(ref _mouseLeave, "X", value);
             }
         }
         public PdfAction MouseDown
@@ -69,11 +63,7 @@
             }
             set
             {
-                if (_mouseDown!= value)
-                {
-                    _mouseDown = value;
-                    _dic.SetItem("D", _mouseDown);
-                }
+                SetAction(ref _mouseDown, "D", value);
             }
         }
 
@@ -85,11 +75,7 @@
             }
             set
             {
-                if (_mouseUp != value)
-                {
-                    _mouseUp = value;
-                    _dic.SetItem("U", _mouseUp);
-                }
+                SetAction(ref _mouseUp, "U", value);
             }
         }
 
@@ -101,11 +87,7 @@
             }
             set
             {
-                if (_gotFocus != value)
-                {
-                    _gotFocus = value;
-                    _dic.SetItem("Fo", _gotFocus);
-                }
+                SetAction(ref _gotFocus, "Fo", value);
             }
         }
 
@@ -117,11 +99,70 @@
             }
             set
             {
-                if (_lostFocus!= value)
-                {
-                    _lostFocus = value;
-                    _dic.SetItem("Bl", _lostFocus);
-                }
+                SetAction(ref _lostFocus, "Bl", value);
+            }
+        }
+
+        /// <summary>Runs when the page containing the annotation is opened.</summary>
+        public PdfAction PageOpen
+        {
+            get
+            {
+                return _pageOpen;
+            }
+            set
+            {
+                SetAction(ref _pageOpen, "PO", value);
+            }
+        }
+
+        /// <summary>Runs when the page containing the annotation is closed.</summary>
+        public PdfAction PageClose
+        {
+            get
+            {
+                return _pageClose;
+            }
+            set
+            {
+                SetAction(ref _pageClose, "PC", value);
+            }
+        }
+
+        /// <summary>Runs when the page becomes visible, even if it is not the current page.</summary>
+        public PdfAction PageVisible
+        {
+            get
+            {
+                return _pageVisible;
+            }
+            set
+            {
+                SetAction(ref _pageVisible, "PV", value);
+            }
+        }
+
+        /// <summary>Runs when the page is no longer visible in the viewer.</summary>
+        public PdfAction PageInvisible
+        {
+            get
+            {
+                return _pageInvisible;
+            }
+            set
+            {
+                SetAction(ref _pageInvisible, "PI", value);
+            }
+        }
+
+        // Shared by every setter. The comparison skips the dictionary write when the same
+        // action is assigned again.
+        void SetAction(ref PdfAction action, string key, PdfAction value)
+        {
+            if (action != value)
+            {
+                action = value;
+                _dic.SetItem(key, action);
             }
         }
 
